When a result's dependency is set, only that result's own stored properties are told. If another result depends on it, directly or further along a chain, its properties hear nothing and may keep values based on the old chain. We want a dependency change to reach the stored properties of every result that depends on the changed one, at any depth. This should also work for results restored by serialization, without altering what is saved. Circular chains must not loop forever, and a long-lived dependency must not keep discarded results in memory.

The `Dependency` setter does two things today. It stores the new value in `_dependency`, then walks `Properties` and calls `OnDependencyChanged` on each stored `ResultProperty`. The order is deliberate, because a property that reacts must already see the new dependency. The notification stops there, at the one object whose setter ran.

That is enough only while a dependency is one level deep. Dependencies are themselves results, and a result has a dependency of its own, so chains can form. Take C depending on B, and B depending on A. Assigning A2 to `B.Dependency` tells B's properties and nobody else. C still points at B, so its setter never runs, yet what it reaches through B has changed. A property of C that derives something from further along the chain has no signal to refresh.

The cause is that the link is known in one direction only. C holds a reference to B, but B has no record that C exists, so B's setter cannot pass anything on. Each result therefore needs to know who depends on it. I keep that as a private list, `_dependents`, maintained by the setter: the previous dependency forgets this result, the new value is stored, and the new dependency registers it. Only then does the notification start, so the rule that properties see the new value holds for the whole chain.

A public event that each dependent subscribes to is the obvious alternative. I prefer not to use one: it would widen the public surface, it would hold strong references to subscribers, and a delegate field has its own trouble with serialization. Making callers reassign the dependency of every dependent result is worse still, since it spreads knowledge of the chain over code that should not need it. Concrete results such as `ElapsedTime` and `PeelingResistance` derive from `ResultBase`, so handling it in the base means they need no change.

The list holds `WeakReference` entries. At present a dependency does not know its dependents, so it cannot keep them alive; a strong list would change that, and a dependency that lives long would collect every result ever attached to it. With weak entries a discarded result can still be collected, and its dead entry is dropped the next time `RemoveDependent` runs on that list. `AddDependent` calls `RemoveDependent` first, which both prunes and guarantees that one result is never listed twice.

Matching inside the list has to be by reference. Equality on this class compares content, so two separate results with equal metadata, properties and calculations can count as equal, and an `Equals`-based removal could drop the wrong one. `object.ReferenceEquals` avoids that and also avoids running a deep comparison merely to maintain a link.

Circular chains need a definite end. Nothing in the setter prevents a result from being assigned to itself or two results from pointing at each other, and today that costs nothing because the notification never travels. Once it does, it must stop. Each result has exactly one dependency, so following dependents outward from the changed result can only loop by coming back to that same result. Passing the starting result along as `origin` and skipping it is therefore sufficient, with no set of visited objects. If X is assigned to its own `Dependency`, X's properties are told once, as they are now. If X and Y point at each other and X's dependency is set to Y again, X's properties are told, then Y's, and the walk ends.

Serialization is the less obvious case. The list is marked `[NonSerialized]`, so the saved data keeps its present shape and older data should still load. But a restored result gets its `_dependency` field filled without the setter running, so its dependency would not know about it. A method marked `[OnDeserialized]` registers the link again, and because the list is created on demand it does not matter that it is null on a freshly restored object. Any other loading path that fills the field directly would need the same step; I should check whether one exists.

A reacting property might itself assign a dependency while the walk is under way. Iterating the live list would then throw, so I walk a copy. Before descending I also confirm that the dependent still points at this result, so one that has been moved elsewhere in the meantime is not told on behalf of a dependency it no longer has.

With the chain above, and one stored property on each of B and C, setting `B.Dependency` to A2 gives one `OnDependencyChanged` call under the present lines, on B's property. Under the new lines it gives two, B's first and C's second. If C is then moved to another result D, a later change on B goes back to one call. A dependency that implements `IResult` without deriving from `ResultBase` is still stored and still triggers the result's own properties, but it cannot pass later changes of its own on. `OnDependencyChanged` will run more often than before, so its implementations should tolerate repeated calls; they probably do, as reassigning the same dependency already causes that. I also assume dependencies are not assigned from several threads at once, since the list takes no lock.

Tests should pin down the three-level chain with its order, the detached dependent that no longer hears anything, reassigning the same dependency without doubling the calls, a self-reference and a two-result circle that both finish, and a serialization round trip of a chain followed by a change at its middle. A check that an abandoned dependent can be collected is useful, though it needs care to be reliable.

@@ -2,14 +2,17 @@
  * Base for results that adds a property table, a list of calculations, an optional dependency on
  * another result and a graph-display flag to the shared result metadata. Subclasses supply the
  * calculation itself and the unique naming. Setting the dependency notifies each stored property
- * so it can react. Equality extends the metadata equality with the dependency and with
+ * so it can react, and then those of every result that depends on this one, directly or through
+ * other results. Equality extends the metadata equality with the dependency and with
  * order-sensitive comparisons of the properties and calculations.
  */
 using NLog;
 using RALMEFEN.Test.Common;
 using StandardUnits;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using TypedUnits;
 
 namespace RALMEFEN.ResultManager
@@ -22,6 +25,10 @@
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly PropertiesCollection _properties = new PropertiesCollection();
         private IResult _dependency;
+        // Results whose Dependency is this one. The references are weak so that a dependency does
+        // not keep discarded results alive.
+        [NonSerialized]
+        private List<WeakReference> _dependents;
         private bool _canShow;
         private CalculationCollection _calculations = new CalculationCollection();
 
@@ -44,12 +51,16 @@
             get { return _dependency; }
             set
             {
+                ResultBase previous = _dependency as ResultBase;
+                if (previous != null)
+                    previous.RemoveDependent(this);
                 _dependency = value;
+                ResultBase current = _dependency as ResultBase;
+                if (current != null)
+                    current.AddDependent(this);
                 // Each stored property is told of the change after the new dependency has been
                 // stored, so it sees the new value.
-                if (Properties != null)
-                    foreach (var p in Properties)
-                        (p.Value as ResultProperty).OnDependencyChanged();
+                NotifyDependencyChanged(this);
             }
         }
         public CalculationCollection Calculations
@@ -66,6 +77,15 @@
             _canShow = canShow || IsPointResult;
         }
 
+        // The dependents are not serialized, so each restored result registers itself again.
+        [OnDeserialized]
+        private void RestoreDependentLink(StreamingContext context)
+        {
+            ResultBase dependency = _dependency as ResultBase;
+            if (dependency != null)
+                dependency.AddDependent(this);
+        }
+
         public abstract EResultError Calculate(IResultData source, Amount limitStart, Amount limitEnd, CalculationValues retValues = null);
 
         public abstract string GetUniqueName(Guid calculationId);
@@ -74,6 +94,47 @@
         /// The base does no validation and returns null rather than an empty collection.
         /// </summary>
         public virtual ResultErrorsCollection Validate() { return null; }
+
+        private void AddDependent(ResultBase dependent)
+        {
+            // Removing first keeps a result from being listed, and so notified, twice.
+            RemoveDependent(dependent);
+            if (_dependents == null)
+                _dependents = new List<WeakReference>();
+            _dependents.Add(new WeakReference(dependent));
+        }
+
+        private void RemoveDependent(ResultBase dependent)
+        {
+            if (_dependents == null)
+                return;
+            // Matched by reference because Equals compares content; dead entries go as well.
+            _dependents.RemoveAll(w => w.Target == null || object.ReferenceEquals(w.Target, dependent));
+        }
+
+        /// <summary>
+        /// Tells the stored properties of this result, then those of the results depending on it.
+        /// The origin is the result whose dependency was set.
+        /// </summary>
+        private void NotifyDependencyChanged(ResultBase origin)
+        {
+            if (Properties != null)
+                foreach (var p in Properties)
+                    (p.Value as ResultProperty).OnDependencyChanged();
+
+            if (_dependents == null)
+                return;
+            // A copy is walked because a reacting property may itself set a dependency.
+            foreach (WeakReference w in _dependents.ToArray())
+            {
+                ResultBase dependent = w.Target as ResultBase;
+                // Each result has one dependency, so a circular chain always returns to the origin.
+                if (dependent == null || object.ReferenceEquals(dependent, origin))
+                    continue;
+                if (object.ReferenceEquals(dependent._dependency, this))
+                    dependent.NotifyDependencyChanged(origin);
+            }
+        }
 
         public override bool Equals(object obj)
         {
